Message, confirmation, error and spinner overlays always go under the one shared overlay canvas. The only way to show one of them somewhere else, such as inside a panel that sits on its own canvas, is to call SetMainCanvasOverlay first. That changes the parent for every later overlay until someone remembers to put it back. The tournament end overlay already lets its caller choose a parent. The same choice is wanted for these overlays, per call and without touching the shared canvas. Calls that pass no parent must behave exactly as they do today.

Today every text-style overlay in this manager ends up under the same transform. CreateTextOverlay, the accept/cancel builder GenerateUIOverlayWithCancel, CreateErrorOverlay and CreateCoinsErrorOverlay all call SetParent( GetMainCanvasOverlay(), false ), and so does the spinner in CreateTimedSpinner. GetMainCanvasOverlay returns the cached mainTransformCanvasOverlay while it is alive. Otherwise it looks for an object named "CanvasOverlay" and then for any Canvas, and caches whichever it picks. So the destination is shared static state, and a caller cannot choose where these overlays go.

The one existing way to steer them is SetMainCanvasOverlay. The tournament controller already uses it to point the manager at its own canvas. That works when a whole scene wants its overlays somewhere else. It is a poor tool for placing a single message, though. The caller has to set the global, create the overlay, and then restore the previous value. The manager never exposes the previous value, so the caller cannot restore it. Every overlay created afterwards, from any script, follows the new parent. The file already shows the other approach: CrearOverlayFinTorneo takes a Transform parent and passes it straight to SetParent, leaving the shared canvas alone.

I want the same per-call choice on the message family and the spinner. Each of these methods gets an optional trailing Transform parent that defaults to null. It is the last parameter, so existing positional calls compile and bind as before. CreateTextOverlay("Error", I18NDictionary.Get("error_invalid_name"), null) still passes its null as newCallback. CreateCoinsErrorOverlay(msg, null), CreateErrorOverlay(msg) and CreateTimedSpinner(0) keep their meaning too. The Yes/No call in the home screen passes a title, a message and presumably callbacks, and still fits.

I could copy CrearOverlayFinTorneo and make the parent required. That would break every current caller and force each one to find a canvas itself, which is exactly the job GetMainCanvasOverlay exists to do. I could also add second methods with a parent argument. That doubles the public surface for no gain over an optional parameter. The optional parameter keeps one entry point per overlay, and null means "the shared canvas as before".

The choice between the caller's parent and the shared canvas goes into one small private helper, ResolveOverlayParent, placed right after GetMainCanvasOverlay. It returns the supplied parent when that parent is not null, and GetMainCanvasOverlay() otherwise. The check uses Unity's overloaded !=, the same way GetMainCanvasOverlay checks its cache. A parent the caller passed but that has since been destroyed therefore counts as null and falls back to the shared canvas. The overlay still shows, instead of failing in SetParent on a dead transform. The helper never writes mainTransformCanvasOverlay. That is the whole point: the override lasts for one call and is not stored.

There is a side effect worth noting. When a live parent is supplied, GetMainCanvasOverlay is not called at all. The comment in GetMainCanvasOverlay warns that reading .transform on a null FindObjectOfType<Canvas>() throws when a scene has no Canvas. A caller that supplies its own parent in such a scene no longer hits that path. A caller that passes nothing still goes through the same lookup and the same failure mode as today. I am not changing that here.

In GenerateUIOverlayWithCancel the parent has to travel through the private builder. CreateTextOverlayWithCancel and CreateTextOverlayWithYesNo both pass their parent on to it. The Yes/No variant then changes the button keys on the returned component exactly as before, and the parent does not affect that. The builder's own parameter also defaults to null. Its existing "No encuentro overlay" log and the order title, message, accept callback, cancel callback stay as they are.

CreateErrorOverlay and CreateCoinsErrorOverlay sit next to each other and differ only in the prefab path. Both get the same trailing parameter and the same helper call in place of GetMainCanvasOverlay(). Their SetMessage and SetCallBack calls are untouched.

For the spinner, the tab-indented SetParent line in CreateTimedSpinner switches to the helper in the same way, keeping its tabs. DestroySpinner does not care where the spinner sits. It reaches it through UIOverlaySpinner.instance, which the spinner probably registers on creation whatever its parent is. So destroying a spinner that lives under a custom panel should work unchanged. I will mention the parent in the spinner's summary. The existing sentences about timeToLive and replacement by a newer spinner stay true.

Comments need to follow. The header says the manager "parents many of them under one shared overlay canvas". That remains true, but it should also say that these overlays accept a parent that replaces the canvas for one call without changing it. The comment above the SetParent line in CreateTextOverlay talks about keeping the layout "inside the canvas". With a custom parent that is no longer always a canvas, so it should say "inside its parent". The summaries of the changed methods gain a short note on the parent. The new CreateTextOverlayWithYesNo summary says the overlay goes under the same parent.

Here is an example with no parent. In the register screen, CreateTextOverlay("Error", msg, null) runs ResolveOverlayParent(null). The null check fails, GetMainCanvasOverlay() runs, and the overlay lands under "CanvasOverlay" or the first Canvas found, exactly as now. mainTransformCanvasOverlay ends up holding the same transform it would hold today.

Now an example with a parent. Suppose the tournament canvas has been set with SetMainCanvasOverlay and a script calls CreateErrorOverlay(msg, null, panel.transform). Today that call is impossible. The only way would be to set the global to panel.transform, after which every later overlay, including spinners from other services, would go into that panel. With the new code this one error overlay goes under panel.transform. The next CreateTimedSpinner(0) still lands under the tournament canvas, because the cache was never touched. If the panel is destroyed before the call, ResolveOverlayParent sees it as null and the error goes under the tournament canvas instead.

I am deliberately leaving the other creators alone. The sell overlays, card reward, challenge overlay and tournament popup stay as they are. Overlays that are never parented, such as the reward and season messages, the popups and the screenshot overlays, keep their current placement. The request is about the message and confirmation family and the spinner. Extending the parameter everywhere would also change signatures that have their own reasons to look as they do.

A test should pin down four things. First, with no parent, each changed method parents its GameObject to whatever GetMainCanvasOverlay returns. Second, with a live parent, the overlay's transform.parent is that parent and the cached canvas is unchanged afterwards. Third, with a parent that was destroyed earlier, the overlay falls back to the shared canvas. Fourth, in a scene with no Canvas, a call with an explicit parent does not throw. For the Yes/No variant, the test should also check that the keys are still set to "btn_yes" and "btn_no" under a custom parent.

@@ -1,6 +1,8 @@
 /*
  * Instantiates overlay and popup prefabs from Resources, parents many of them under one shared
- * overlay canvas, and passes each its texts, values and callbacks. Each Create method loads a
+ * overlay canvas, and passes each its texts, values and callbacks. The message, confirmation,
+ * error and spinner overlays also accept an optional parent that takes the place of the shared
+ * canvas for that one call without changing it. Each Create method loads a
  * prefab by path, clones it, gets the prefab's controller component and configures it. From then
  * on that controller handles closing and running callbacks. The canvas transform is static state
  * shared by every call: SetMainCanvasOverlay sets it directly, or it is looked up and cached on
@@ -52,34 +54,54 @@
     }
 
     /// <summary>
+    /// Picks the transform an overlay is parented to. A live parent supplied by the caller wins for
+    /// that one overlay; otherwise, or when the supplied parent has already been destroyed, the
+    /// shared canvas from GetMainCanvasOverlay is used. The cached canvas is never changed here, so
+    /// later overlays created without a parent still go to the shared canvas.
+    /// </summary>
+    private static Transform ResolveOverlayParent( Transform parent )
+    {
+        // Unity's overloaded != also treats a destroyed Transform as null, so a parent that went
+        // away with its scene falls back to the shared canvas instead of failing in SetParent.
+        if( parent != null )
+            return parent;
+
+        return GetMainCanvasOverlay();
+    }
+
+    /// <summary>
     /// The plain message overlay. The prefab must carry UIOverlayPRINOTRA, and newCallback is
-    /// handed to that component to run when it closes.
-    /// </summary>
-    public static void CreateTextOverlay( string title, string message, Action newCallback=null )
+    /// handed to that component to run when it closes. When parent is given and still alive, the
+    /// overlay goes under it for this call only; otherwise it goes under the shared canvas.
+    /// </summary>
+    public static void CreateTextOverlay( string title, string message, Action newCallback=null, Transform parent=null )
     {
         GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("UI/Prefabs/OverlayMessage"));
 
         UIOverlayPRINOTRA myOver = go.GetComponent<UIOverlayPRINOTRA>();
         // worldPositionStays is false, so the prefab keeps its own local RectTransform layout
-        // inside the canvas instead of being moved to preserve its world position.
-        myOver.transform.SetParent( GetMainCanvasOverlay(), false );
+        // inside its parent instead of being moved to preserve its world position.
+        myOver.transform.SetParent( ResolveOverlayParent( parent ), false );
         myOver.SetTitle(title);
         myOver.SetMessage (message);
         myOver.SetCallBack(newCallback);
     }
 
-    public static void CreateTextOverlayWithCancel( string title, string message, Action acceptCallback=null, Action cancelCallback=null )
-    {
-        GenerateUIOverlayWithCancel( title, message, acceptCallback, cancelCallback );
-    }
-
-    /// <summary>
-    /// Builds the same overlay as CreateTextOverlayWithCancel, then replaces the accept and cancel
-    /// button keys with "btn_yes" and "btn_no".
-    /// </summary>
-    public static void CreateTextOverlayWithYesNo( string title, string message, Action acceptCallback=null, Action cancelCallback=null )
-    {
-        UIOverlayWithCancel overlay = GenerateUIOverlayWithCancel( title, message, acceptCallback, cancelCallback );
+    /// <summary>
+    /// The accept/cancel overlay. parent works as in CreateTextOverlay.
+    /// </summary>
+    public static void CreateTextOverlayWithCancel( string title, string message, Action acceptCallback=null, Action cancelCallback=null, Transform parent=null )
+    {
+        GenerateUIOverlayWithCancel( title, message, acceptCallback, cancelCallback, parent );
+    }
+
+    /// <summary>
+    /// Builds the same overlay as CreateTextOverlayWithCancel, under the same choice of parent,
+    /// then replaces the accept and cancel button keys with "btn_yes" and "btn_no".
+    /// </summary>
+    public static void CreateTextOverlayWithYesNo( string title, string message, Action acceptCallback=null, Action cancelCallback=null, Transform parent=null )
+    {
+        UIOverlayWithCancel overlay = GenerateUIOverlayWithCancel( title, message, acceptCallback, cancelCallback, parent );
         overlay.SetAcceptKey( "btn_yes" );
         overlay.SetCancelKey( "btn_no" );
     }
@@ -87,16 +109,16 @@
     /// <summary>
     /// Shared builder for the accept/cancel overlays. It returns the component so callers such as
     /// CreateTextOverlayWithYesNo can keep adjusting it after the title, message and both callbacks
-    /// are set.
-    /// </summary>
-    private static UIOverlayWithCancel GenerateUIOverlayWithCancel( string title, string message, Action acceptCallback=null, Action cancelCallback=null )
+    /// are set. A live parent replaces the shared canvas for this overlay only.
+    /// </summary>
+    private static UIOverlayWithCancel GenerateUIOverlayWithCancel( string title, string message, Action acceptCallback=null, Action cancelCallback=null, Transform parent=null )
     {
         GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("UI/Prefabs/OverlayMessageWithCancel"));
 
         UIOverlayWithCancel myOver = go.GetComponent<UIOverlayWithCancel>();
         if( myOver == null ) Debug.LogError( "No encuentro overlay" );
 
-        myOver.transform.SetParent( GetMainCanvasOverlay(), false );
+        myOver.transform.SetParent( ResolveOverlayParent( parent ), false );
         myOver.SetTitle(title);
         myOver.SetMessage(message);
         myOver.SetCallBack(acceptCallback);
@@ -141,22 +163,28 @@
         myOver.iniciaCarta(id);
     }
 
-    public static void CreateErrorOverlay( string message, Action newCallback=null )
+    /// <summary>
+    /// Error overlay. parent works as in CreateTextOverlay.
+    /// </summary>
+    public static void CreateErrorOverlay( string message, Action newCallback=null, Transform parent=null )
     {
         GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("UI/Prefabs/ErrorGlitchOverlay"));
 
         UIOverlayPRINOTRA myOver = go.GetComponent<UIOverlayPRINOTRA>();
-        myOver.transform.SetParent( GetMainCanvasOverlay(), false );
+        myOver.transform.SetParent( ResolveOverlayParent( parent ), false );
         myOver.SetMessage (message);
         myOver.SetCallBack(newCallback);
     }
 
-    public static void CreateCoinsErrorOverlay(string message, Action newCallback=null)
+    /// <summary>
+    /// Not-enough-coins overlay. parent works as in CreateTextOverlay.
+    /// </summary>
+    public static void CreateCoinsErrorOverlay(string message, Action newCallback=null, Transform parent=null)
     {
         GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("UI/Prefabs/ErrorCoinsOverlay"));
 
         UIOverlayPRINOTRA myOver = go.GetComponent<UIOverlayPRINOTRA>();
-        myOver.transform.SetParent( GetMainCanvasOverlay(), false );
+        myOver.transform.SetParent( ResolveOverlayParent( parent ), false );
         myOver.SetMessage (message);
         myOver.SetCallBack(newCallback);
     }
@@ -272,11 +300,13 @@
     /// <summary>
     /// A timeToLive of 0 or less makes a spinner that stays until DestroySpinner removes it or a
     /// newer spinner replaces it. Creating a spinner destroys any existing one in its Awake.
-    /// </summary>
-    public static void CreateTimedSpinner( float timeToLive = 0 )
+    /// A live parent places the spinner under it instead of the shared canvas for this call only;
+    /// DestroySpinner still reaches it through UIOverlaySpinner.instance.
+    /// </summary>
+    public static void CreateTimedSpinner( float timeToLive = 0, Transform parent = null )
     {
         GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("UI/Prefabs/SpinnerOverlay"));
-		go.transform.SetParent (GetMainCanvasOverlay (), false);
+		go.transform.SetParent (ResolveOverlayParent (parent), false);
         UIOverlaySpinner overlay = go.GetComponent<UIOverlaySpinner>();
         overlay.Init( timeToLive );
     }
